Before purging old sales records, the application can only ask whether any transactions older than a given number of months exist. It gets a yes or no, never how many. A confirmation prompt therefore cannot say how many sales a purge will remove, and a report cannot show how many records have aged past the retention window.

Please add a way to get the number of transactions that fall on or before the same cutoff the purge uses. The existing check and the purge must keep behaving exactly as they do today, and all three must always agree on which records count as old.

Today `ExistsOldTransactions` computes a cutoff with `DateTime.Today.AddMonths(-months)` and runs `SELECT COUNT(IdTransaction) ... WHERE Date <= @DateBefore`. It then throws the number away by reducing it to `(int)result > 0`. The database already does the work of counting. The service simply has no way to hand the count to a caller. `DeleteTransactions` repeats the same cutoff expression by itself, and only a comment ties the two together.

The feature I want is a public count method that returns that integer. Once it exists, `ExistsOldTransactions` has no reason to keep its own query, so it becomes a one-line comparison of the count with zero. That guarantees the boolean and the number can never disagree. The existing body of `ExistsOldTransactions` is almost exactly the new method already. So I turn that body into the count method and place a small `ExistsOldTransactions` in front of it. Apart from the cutoff line, the only other change in that body is the last step: it stores the count instead of comparing it.

The cutoff rule needs one home. I move it into a private helper next to `GetConnection` that returns `DateTime.Today.AddMonths(-months)`. The long comment about clamping of the day and about months 0 meaning today at midnight moves into that helper. The count method and `DeleteTransactions` both call the helper. Then "the rows you would delete" and "the rows counted" follow from one expression rather than from a promise in a comment. I also rewrite the comment in `DeleteTransactions` so it points at the count method rather than at `ExistsOldTransactions`.

I considered making `DeleteTransactions` return the number of affected rows, since `ExecuteNonQuery` already returns it. `DeleteTransactions` is probably declared as `void` on `ITransactionService`, though, and changing the return type here would break the interface implementation. The existing statement call `service.DeleteTransactions(2);` would compile either way. A separate count method avoids that and is what a confirmation prompt needs anyway, because the prompt shows the count before anything is deleted. The new method is not on the interface. Whether the interface should gain it still has to be checked, since callers that hold the interface type will not see it until then.

On the result handling, COUNT always yields exactly one row of type int, so the unboxing cast stays `(int)result`, as the existing comment explains. I keep the null check that was there, so the method would return 0 rather than throw if `ExecuteScalar` ever gave nothing back. The count is initialised to 0 for that path.

For example, take two sales dated three months ago and none newer than that. With months 2, the current code returns true from `ExistsOldTransactions` and nothing else. After the change, the count method returns 2 and `ExistsOldTransactions(2)` still returns true. With months 4, the count returns 0 and `ExistsOldTransactions(4)` is false, the same answer as now. On the 31st of a month, months 1 still clamps to the last day of the previous month, because the helper uses the same `AddMonths` call.

Nothing a caller does today changes. `ExistsOldTransactions` keeps its name, signature and results for every input. `DeleteTransactions` keeps its signature and deletes the same rows. Each public method that reaches the database still opens and disposes its own connection. The count method is the only new thing callers can see. The header comment of the file already says old records are counted and removed by a cutoff, and that stays accurate.

A test should insert records older than the window and assert that the count for months 2 equals the number inserted and that the count for months 4 is 0. It should then check that after `DeleteTransactions(2)` the count for months 2 drops to 0. Alongside each count check, it should assert that `ExistsOldTransactions` gives true exactly when the count is above zero, so the agreement between the two is pinned down.

@@ -37,6 +37,17 @@
             sb.AppendFormat("Initial Catalog=HiOScaleDocs; Integrated Security=true; MultipleActiveResultSets=true");
 
             return new SqlConnection(sb.ToString());
+        }
+
+        /// <summary>
+        /// Get the cutoff date used to find old transactions
+        /// </summary>
+        private DateTime GetCutoffDate(int months)
+        {
+            // The cutoff is midnight today moved back by months. AddMonths clamps the day, so
+            // from the 31st one month back lands on the last day of the shorter month. Rows
+            // dated on or before the cutoff count, and months 0 uses today at midnight.
+            return DateTime.Today.AddMonths(-months);
         }
 
         #endregion
@@ -263,16 +274,24 @@
         /// </summary>
         public bool ExistsOldTransactions(int months)
         {
-            bool exists = false;
-
-            using (SqlConnection connection = GetConnection())
-            {
-                connection.Open();
-
-                // The cutoff is midnight today moved back by months. AddMonths clamps the day, so
-                // from the 31st one month back lands on the last day of the shorter month. Rows
-                // dated on or before the cutoff count, and months 0 uses today at midnight.
-                DateTime dateBefore = DateTime.Today.AddMonths(-months);
+            // Uses the same count and cutoff as CountOldTransactions, so both always agree.
+            return CountOldTransactions(months) > 0;
+        }
+
+        /// <summary>
+        /// Count the old transactions
+        /// </summary>
+        /// <param name="months">How many months back from today the cutoff lies</param>
+        /// <returns>The number of transactions dated on or before the cutoff</returns>
+        public int CountOldTransactions(int months)
+        {
+            int count = 0;
+
+            using (SqlConnection connection = GetConnection())
+            {
+                connection.Open();
+
+                DateTime dateBefore = GetCutoffDate(months);
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("SELECT COUNT(IdTransaction)");
@@ -287,10 +306,13 @@
                 object result = sqlCommand.ExecuteScalar();
                 // COUNT yields an int and always returns one row, so the unboxing cast matches the
                 // returned type.
-                exists = result != null && (int)result > 0;
-            }
-
-            return exists;
+                if (result != null)
+                {
+                    count = (int)result;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -302,9 +324,9 @@
             {
                 connection.Open();
 
-                // Same cutoff rule as ExistsOldTransactions, so with the same months on the same
-                // day it removes the rows that method counts.
-                DateTime dateBefore = DateTime.Today.AddMonths(-months);
+                // Same cutoff as CountOldTransactions, so with the same months on the same day it
+                // removes the rows that method counts and ExistsOldTransactions reports.
+                DateTime dateBefore = GetCutoffDate(months);
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("DELETE Transactions");
